When an OwnerChanged subscriber sets OwnerUniqueId again while it is being notified, the subscribers after it hear about the newer change first and the older one last. The last ids they receive then no longer match the adapter's owner. Every subscriber should hear owner changes in the order they happened, so that the last notification always names the current owner. A nested assignment may return before its own notification has gone out. A subscriber that throws must not cost the others a later change, and its exception should still reach whoever made the outermost assignment.

The setter of OwnerUniqueId compares the incoming id with the field, saves the old id, stores the new one and invokes ownerChanged on the spot. For a plain assignment that is correct: every handler gets the old and the new id, and the field already holds the new one. The trouble starts only when a handler assigns OwnerUniqueId itself, because the setter then runs a second time inside the first Invoke.

Take ids A, B and C and two subscribers. The first assigns C whenever it is told the new owner is B; the second just remembers the last new id it was given. The adapter holds A and someone assigns B. Today the first subscriber gets (A, B) and assigns C, and the nested Invoke sends (B, C) to both. Only then does the outer Invoke resume and give the second subscriber (A, B).

So the second subscriber sees (B, C) followed by (A, B). It ends up believing the owner is B while OwnerUniqueId returns C, and nothing corrects it until the owner changes again. The same happens if the first subscriber rejects B by putting A back: the second sees (B, A) and then (A, B), and is left with B although the adapter holds A. The cause is recursion: the inner announcement finishes before the outer one is complete.

I want delivery to be first in, first out. Each real change goes into a queue, and only the outermost assignment works through it. An assignment made from inside a handler stores the new id, queues its change and returns. In the example both subscribers now get (A, B), and then both get (B, C). The old id in each pair equals the new id of the pair before it, and the last pair always names the id that is in the field.

A cheaper fix would be to pass the field's value at the moment each handler runs, or to skip a notification that has gone stale. I don't want either. Handlers receive both ids, probably so that they can detach from the old owner and attach to the new one, and a subscriber that never hears about B on the way from A to C would have a gap in its picture. Merging the changes into a single (A, C) has the same flaw, since the first subscriber has already acted on B. Throwing on a nested assignment would break handlers that do this legitimately today.

Who gets told should not shift as a side effect. Today each change reaches the subscribers that are attached at the moment of the assignment, because the delegate is read right there and a delegate's invocation list is immutable. If I read ownerChanged only when a queued change is delivered, a handler attached after the nested assignment would be told about a change older than its subscription. I therefore store the delegate with the two ids when the change is queued, which keeps the set of recipients as it is now.

That choice has a consequence for a handler that unsubscribes while a later change is already queued: it still receives that queued change. This is no worse than today, where such a handler gets (B, C), unsubscribes, and is then called once more with (A, B) from the outer list. The number of calls is the same and only their order improves. If nobody is attached at the time of the assignment, nothing is queued, which matches the null-conditional call in place now.

Exceptions need more care, because a queue can strand work. Suppose the second subscriber throws on (A, B) after the first has assigned C. Today (B, C) has already reached everyone by then, so only the exception escapes. If the new loop simply let the exception out, (B, C) would sit in the queue and the delivering flag would stay set, which would silence the adapter for good.

So the loop catches a failure, keeps the first one, carries on with the remaining changes, clears the flag and then rethrows what it kept. I use ExceptionDispatchInfo so that the exception keeps its type and its original stack trace. Within a single change, the handlers after the one that throws are still skipped, because I leave the multicast Invoke as it is. If a later change fails as well, only the first exception comes out, since one assignment can throw only one.

Two differences are visible to a handler that assigns the id. After its assignment, OwnerUniqueId already returns the new value, but the other subscribers have not heard of it yet. An exception thrown for that nested change no longer surfaces at the nested assignment but at the outermost one, so a try block around the nested assignment will not catch it. Both follow directly from ordered delivery. Whether any handler relies on the old timing still has to be checked.

A handler may also read OwnerUniqueId while it is handling (A, B) and find C, if a handler before it has moved on. That is already so today, and I don't want to hide it by holding back the field, because an assignment that is not readable straight away would be a worse surprise. The comment in the setter says the field already holds B, which is not true in this case, so I reword it. Two handlers that keep overruling each other never settle today either: the recursion would exhaust the stack, whereas the loop would keep running.

The queue and the flag live on the adapter, next to the subscribers and the id, so one adapter's delivery never waits on another's. The adapter is created lazily by the view, with or without a view name, and neither construction changes. I add no locking. The present setter has none, and owner changes probably all arrive on the UI thread; if that turns out to be wrong, the setter was already unsafe.

Tests should pin the order first: with the two subscribers above, the second must record (A, B) and then (B, C), and the same check should cover the case where A is put back. One test should attach a handler after a nested assignment and confirm that it is not told about that change. Another should throw on (A, B) with C queued, and check that (B, C) still arrives, that the exception leaves the outer assignment, and that a later assignment notifies normally. Assigning the current id must still raise nothing.

@@ -1,12 +1,15 @@
 /*
  * Presents a styles editor module as IStylesEditorView by forwarding its ten events and the
  * refresh call to Component. On top of that, the adapter keeps its own state: an owner id and the
- * handlers of OwnerChanged, which fires whenever the id is set to a different value. ReloadView
- * hands Component back to the base class's Reload.
+ * handlers of OwnerChanged, which fires whenever the id is set to a different value. Owner changes
+ * are announced strictly in the order they happen, even when a handler changes the owner again.
+ * ReloadView hands Component back to the base class's Reload.
  */
 namespace ServiceStudio.WebViewImplementation
 {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using ServiceStudio.View;
     using ServiceStudio.WebViewImplementation.Framework;
     using ReactViewControl;
@@ -22,6 +25,15 @@
         /// Current owner id; changing it through OwnerUniqueId raises OwnerChanged.
         /// </summary>
         private Guid ownerUniqueId;
+        /// <summary>
+        /// Owner changes that have not been announced yet, oldest first. It only holds entries while
+        /// a handler of OwnerChanged changes the owner again.
+        /// </summary>
+        private readonly Queue<OwnerChange> pendingOwnerChanges = new Queue<OwnerChange>();
+        /// <summary>
+        /// True while DeliverOwnerChanges runs; changes made meanwhile are left for it to announce.
+        /// </summary>
+        private bool isDeliveringOwnerChanges;
 
         public StylesEditorViewAdapter(StylesEditorView view) : base(view) { }
 
@@ -97,7 +109,9 @@
         #endregion
 
         /// <summary>
-        /// Uses explicit accessors so handlers go to the private ownerChanged field.
+        /// Uses explicit accessors so handlers go to the private ownerChanged field. Handlers are
+        /// told about owner changes in the order they happen. A handler may set OwnerUniqueId; that
+        /// change is announced once all handlers have been told about the current one.
         /// </summary>
         public event OwnerChangedEventHandler OwnerChanged
         {
@@ -125,10 +139,11 @@
                 if (ownerUniqueId != value)
                 {
                     // The old id is saved before it is overwritten so handlers receive both. For
-                    // ids A then B, handlers get (A, B), with the field already holding B.
+                    // ids A then B, handlers get (A, B), with the field already holding B, or a
+                    // later id if an earlier handler has changed the owner again.
                     var previousOwnerUniqueId = ownerUniqueId;
                     ownerUniqueId = value;
-                    ownerChanged?.Invoke(previousOwnerUniqueId, ownerUniqueId);
+                    AnnounceOwnerChange(previousOwnerUniqueId, value);
                 }
             }
         }
@@ -137,5 +152,68 @@
         /// Reports the base ViewName for the explicit IWebView member.
         /// </summary>
         string IWebView.ViewName => ViewName;
+
+        /// <summary>
+        /// Queues an owner change for the handlers subscribed right now, and delivers it unless a
+        /// delivery is already running further up the stack.
+        /// </summary>
+        private void AnnounceOwnerChange(Guid previousOwnerUniqueId, Guid newOwnerUniqueId)
+        {
+            var subscribers = ownerChanged;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            pendingOwnerChanges.Enqueue(new OwnerChange(subscribers, previousOwnerUniqueId, newOwnerUniqueId));
+            if (!isDeliveringOwnerChanges)
+            {
+                DeliverOwnerChanges();
+            }
+        }
+
+        /// <summary>
+        /// Announces the queued changes, including those queued by handlers along the way.
+        /// </summary>
+        private void DeliverOwnerChanges()
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            isDeliveringOwnerChanges = true;
+            while (pendingOwnerChanges.Count > 0)
+            {
+                var change = pendingOwnerChanges.Dequeue();
+                try
+                {
+                    change.Subscribers.Invoke(change.PreviousOwnerUniqueId, change.NewOwnerUniqueId);
+                }
+                catch (Exception e)
+                {
+                    // A failing handler must not hold back later changes; the first failure is
+                    // rethrown once the queue is empty.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            isDeliveringOwnerChanges = false;
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// One change of owner, with the handlers that were subscribed when it happened.
+        /// </summary>
+        private struct OwnerChange
+        {
+            public OwnerChange(OwnerChangedEventHandler subscribers, Guid previousOwnerUniqueId, Guid newOwnerUniqueId)
+            {
+                Subscribers = subscribers;
+                PreviousOwnerUniqueId = previousOwnerUniqueId;
+                NewOwnerUniqueId = newOwnerUniqueId;
+            }
+
+            public OwnerChangedEventHandler Subscribers { get; }
+
+            public Guid PreviousOwnerUniqueId { get; }
+
+            public Guid NewOwnerUniqueId { get; }
+        }
     }
 }
